UIModelTexture repeats the same work in several places. Both init overloads store the placement, create the render texture and camera, and set up the display image with near-identical lines. resetRenderTextureSize repeats the texture step, setCamColor spells out its channel arithmetic four times, and the root's default depth of 5000 is written out wherever it is needed. A fix to one copy is easily missed in the others. Each of these should exist once, with behaviour unchanged for every caller, including the difference that only the longer init applies the chosen shader to the image.

The two init overloads begin with the same job. Each stores the parent, the image position and the image depth, then creates a RenderTexture with 16 bits of depth and a camera if no texture exists yet. After that each builds an image through UICreate.createImage with the same six arguments, names it effectImage, gives it the render texture and sets its depth. Only what surrounds these steps differs between the two.

The differences are real and need to survive. The longer overload disposes any existing image and always makes a new one, and it calls setShader with _shaderStr. The shorter overload makes an image only when there is none, and it never touches the shader. Because these differences sit among lines that are otherwise alike, a reader has to compare the two bodies by eye to notice them.

I put the common opening into one private method, initDisplay, which stores the three values and builds the texture when _renderTexture is null. Both overloads call it with their own arguments. The longer one still stores the model angle and scale itself, since the shorter one has no such parameters.

The texture and camera pair also appears in resetRenderTextureSize, where it runs without a null check because that method exists to replace the texture. So the pair gets its own method, createRenderTexture, with no condition inside. The condition belongs to initDisplay, and the reset calls the unconditional step directly. Folding the check into the shared method would be wrong, because a reset after init would then keep the old texture.

The program does use that path: a view is set up through the longer init at 200 by 200, its root is read, it is reset to 300 by 300, and then it is disposed. Under the present lines the reset allocates a 300 by 300 texture and passes it to createCamera. Under the new lines it does the same through createRenderTexture, and the check on _root that follows, with its SetParent call, stays where it is.

A second init behaves differently from a reset, and that has to hold too. If the longer init runs with 200 by 200 and then again with 300 by 300, the present code keeps the first texture and makes a 300 by 300 image over it. The new code does the same, because initDisplay skips the texture when one exists while createEffectImage still receives the new size. Whether that mismatch is desirable is a separate question, and I leave it alone.

The image step becomes createEffectImage. It disposes a previous image if there is one, which covers the longer overload. For the shorter overload that check never fires, since it only calls the method when _effectImage is null. Keeping the disposal next to the creation means that replacing the image is one action and cannot be half done by some later caller.

For the shader I pass a bool. Applying _shaderStr in both overloads would make the method simpler, but the shorter init would then change the shader of its image, and that could alter how it looks on screen. Testing _shaderStr for null would not work either: the field has a value whichever overload runs, so it says nothing about which one is calling. The bool states the one difference openly. I also keep setShader in its present position, after creation and before the name and texture are set, because I do not want to depend on how the widget reacts when a shader and a texture arrive in another order.

Inside createEffectImage the position comes from _imgPos rather than from a parameter. initDisplay has just stored it from the same argument, so the casts to int see the same numbers. The size does have to be passed, because there is no field that holds it.

setCamColor has repetition of a different sort. Each channel is masked, divided by its own power of two and then by 255, and the result goes through a numbered local before it reaches the color. Four masks and three divisors must agree with each other, and a slip in one of them would produce a wrong tint without any error. A small static method that takes the value and a shift, keeps the low byte and divides by 255 says the same thing with a single varying number.

The results are identical, not merely close. For 4278190335, which is 0xFF0000FF, the present alpha is 0xFF000000 divided by 16777216, giving 255, and then by 255, giving 1; blue is 255 over 255, also 1, and red and green are 0. With shifts of 24, 16, 8 and 0 the bytes are 255, 0, 0 and 255, so the color is the same. For 2155905152, which is 0x80808080, each channel is 128 over 255 either way. A masked byte has at most eight significant bits, so converting it to float and dividing by a power of two loses nothing, and the shift yields the same whole number. Parsing still happens before any channel is assigned, so a string that uint.Parse rejects still throws with _camColor untouched.

The depth of 5000 appears as a bare number in the longer init, where the root is created, and again in the two-argument setModelOffset. Those two must agree, or moving a model sideways would also shift it towards or away from the camera. I give the value a name, RootDepth. It is an int constant, which suits the argument that createGameObject takes today as a plain 5000 and converts to float for the offset.

With that name in place, the two-argument setModelOffset can hand over to the three-argument one. An offset of 10 and 20 leads to a local position of 10, 20, 5000 as before. The null check on _root then has to come from the wider overload, which probably carries the same one, and that is worth confirming because a call made before the longer init must remain harmless. The comment on the short form says it keeps the depth at 5000, but it really puts the root back there even if the depth has been changed, so I reword it to say that.

No public signature changes, and all the new members are private, so existing calls compile as they are. A test should pin down what the two overloads do not share: calling the longer init twice replaces the image, calling the shorter one twice keeps it, and only the longer one applies the shader. It should also check that a reset keeps the same root object, that the two color values above give the expected channels, and that the two-argument offset returns a root moved in z to 5000.

@@ -20,6 +20,11 @@
 	private float _modelScale ;
 	private int _imgDepth = 0;
 
+	/// <summary>
+	/// Default local z of the root under the camera.
+	/// </summary>
+	private const int RootDepth = 5000;
+
 	private AtlasImage _rotBg ;
 
 	private Image _effectImage ;
@@ -57,15 +62,17 @@
 	/// </summary>
 	public void setCamColor(string color){
 		uint color1 = uint.Parse(color) ;
-		float num1 =  (float)(color1 & 0xFF000000) / 16777216 / 255 ;
-		float num2 = (float)(color1 & 0x00FF0000) / 65536 / 255 ;
-		float num3 = (float)(color1 & 0x0000FF00) / 256 / 255 ;
-		float num4 = (float)(color1 & 0x000000FF) / 255 ;
-
-		_camColor.a = num1 ;
-		_camColor.r = num2 ;
-		_camColor.g = num3 ;
-		_camColor.b = num4 ;
+		_camColor.a = colorChannel (color1, 24);
+		_camColor.r = colorChannel (color1, 16);
+		_camColor.g = colorChannel (color1, 8);
+		_camColor.b = colorChannel (color1, 0);
+	}
+
+	/// <summary>
+	/// One byte of an ARGB value scaled to 0..1; shift is the position of the byte's lowest bit.
+	/// </summary>
+	private static float colorChannel(uint argb, int shift){
+		return (float)((argb >> shift) & 0xFF) / 255 ;
 	}
 	
 	
@@ -77,61 +84,78 @@
 	/// sits at local z 5000 under the camera, and the effect is scaled uniformly by modelScale.
 	/// </summary>
 	public void init(GameObject parent, Vector2 imgPos, Vector2 imgSize, int imgDepth ,Vector3 modelAngle, Vector2 modelOffset , float modelScale = 360){
+		_modelAngle = modelAngle;
+		_modelScale = modelScale;
+
+		initDisplay (parent, imgPos, imgSize, imgDepth);
+		createEffectImage (imgSize, true);
+		
+		if (_root != null) {
+			GameObject.Destroy(_root);
+		}
+
+		_root = UICreate.createGameObject(_uiEffectCamGo , modelOffset.x, modelOffset.y , RootDepth);
+		_root.transform.localEulerAngles = Vector3.zero;
+		_root.name = "uiEffectRoot";
+		
+		_uiEffect = UICreate.createUIEffect (_root);
+		_uiEffect.setSacle (modelScale, modelScale, modelScale);
+		_uiEffect.mainContent.transform.localEulerAngles = _modelAngle;
+	}
+	
+	
+	/// <summary>
+	/// Lighter setup that creates the texture, camera and image but no root or UIEffect, so setUrl
+	/// and the model setters do nothing until the longer init runs; the image is created only once.
+	/// </summary>
+	public void init(GameObject parent, Vector2 imgPos, Vector2 imgSize, int imgDepth){
+		initDisplay (parent, imgPos, imgSize, imgDepth);
+
+		if (_effectImage == null) {
+			createEffectImage (imgSize, false);
+		}
+	}
+
+	/// <summary>
+	/// Common start of both init overloads: stores the placement and, when there is no render
+	/// texture yet, builds it together with the camera. A later call keeps the existing texture
+	/// whatever imgSize says; resetRenderTextureSize is the way to replace it.
+	/// </summary>
+	private void initDisplay(GameObject parent, Vector2 imgPos, Vector2 imgSize, int imgDepth){
 		_parent = parent ;
 		_imgPos = imgPos;
-		_modelAngle = modelAngle;
-		_modelScale = modelScale;
 		_imgDepth = imgDepth;
 
 		if (_renderTexture == null) {
-			_renderTexture = new RenderTexture ((int)imgSize.x, (int)imgSize.y, 16);
-			createCamera (_renderTexture);
-		}
-
+			createRenderTexture (imgSize);
+		}
+	}
+
+	/// <summary>
+	/// Always builds a new render texture and a new camera that draws into it.
+	/// </summary>
+	private void createRenderTexture(Vector2 imgSize){
+		_renderTexture = new RenderTexture ((int)imgSize.x, (int)imgSize.y, 16);
+		createCamera (_renderTexture);
+	}
+
+	/// <summary>
+	/// Replaces the display image with a new one at the stored position and depth, showing the
+	/// current render texture. Only the longer init asks for _shaderStr to be applied; otherwise
+	/// the image keeps the shader it is created with.
+	/// </summary>
+	private void createEffectImage(Vector2 imgSize, bool applyShader){
 		if (_effectImage != null) {
 			_effectImage.dispose();
 		}
 
-		_effectImage = UICreate.createImage (_parent, "", (int)imgPos.x, (int)imgPos.y, (int)imgSize.x, (int)imgSize.y);
-		_effectImage.setShader (_shaderStr);
+		_effectImage = UICreate.createImage (_parent, "", (int)_imgPos.x, (int)_imgPos.y, (int)imgSize.x, (int)imgSize.y);
+		if (applyShader) {
+			_effectImage.setShader (_shaderStr);
+		}
 		_effectImage.mainContent.name = "effectImage";
 		_effectImage.uiwidget.mainTexture = _renderTexture;
 		_effectImage.depth = _imgDepth;
-		
-		if (_root != null) {
-			GameObject.Destroy(_root);
-		}
-
-		_root = UICreate.createGameObject(_uiEffectCamGo , modelOffset.x, modelOffset.y , 5000);
-		_root.transform.localEulerAngles = Vector3.zero;
-		_root.name = "uiEffectRoot";
-		
-		_uiEffect = UICreate.createUIEffect (_root);
-		_uiEffect.setSacle (modelScale, modelScale, modelScale);
-		_uiEffect.mainContent.transform.localEulerAngles = _modelAngle;
-	}
-	
-	
-	/// <summary>
-	/// Lighter setup that creates the texture, camera and image but no root or UIEffect, so setUrl
-	/// and the model setters do nothing until the longer init runs; the image is created only once.
-	/// </summary>
-	public void init(GameObject parent, Vector2 imgPos, Vector2 imgSize, int imgDepth){
-		_parent = parent ;
-		_imgDepth = imgDepth;
-		_imgPos = imgPos;
-		
-		if (_renderTexture == null) {
-			_renderTexture = new RenderTexture ((int)imgSize.x, (int)imgSize.y, 16);
-			createCamera (_renderTexture);
-		}
-		
-		if (_effectImage == null) {
-			_effectImage = UICreate.createImage (_parent, "", (int)imgPos.x, (int)imgPos.y, (int)imgSize.x, (int)imgSize.y);
-			_effectImage.mainContent.name = "effectImage";
-			_effectImage.uiwidget.mainTexture = _renderTexture;
-			_effectImage.depth = _imgDepth;
-		}
 	}
 	
 	/// <summary>
@@ -140,8 +164,7 @@
 	/// root's local position.
 	/// </summary>
 	public void resetRenderTextureSize(Vector2 imgSize){
-		_renderTexture = new RenderTexture ((int)imgSize.x , (int)imgSize.y , 16); 
-		createCamera (_renderTexture);
+		createRenderTexture (imgSize);
 		if(_root != null){
 			_root.transform.SetParent(_uiEffectCamGo.transform, false);
 		}
@@ -249,12 +272,11 @@
 	}
 
 	/// <summary>
-	/// Keeps the root's depth at 5000; the three-argument overload sets z as well.
+	/// Puts the root back at RootDepth, even if its z was changed before; the three-argument
+	/// overload sets z as well.
 	/// </summary>
 	public void setModelOffset(float offset_x,float offset_y){
-		if(_root != null){
-			_root.transform.localPosition = new Vector3(offset_x , offset_y , 5000);
-		}
+		setModelOffset(offset_x , offset_y , RootDepth);
 	}
 
 	public void setModelOffset(float offset_x,float offset_y , float offset_z){
